The dialog for generating Razor pages with Entity Framework CRUD opens with default options every time. Someone scaffolding several models in one project has to set the partial view, script libraries and layout page choices again for each model, and one missed checkbox gives pages that don't match the rest.

The dialog should open with the choices last confirmed for that project, for as long as the project stays loaded. Cancelling must not change what is offered next. Each project keeps its own choices, and a first opening looks as it does today. The model class, data context and layout path are not carried over.

The constructor creates a new RazorPageEntityFrameworkCrudModel for each dialog, so every opening starts from whatever defaults that model has. The OK handler reads the values into locals for the result, and nothing holds on to them afterwards. CRUD scaffolding is naturally repeated, one run per entity, so the second and third runs ask the same questions as the first.

Three values are worth carrying over: CreateAsPartialView, ReferenceScriptLibraries and UseLayoutPage. They describe how pages in a project look and rarely differ between entities. The model class is different on every run by its nature. The data context is tempting, but its picker probably works from the classes found for the project at that moment, and pushing an old selection into it could offer a class that no longer exists. I leave both pickers alone.

The layout path also stays out. The handler reads it through LayoutPageValue on the control, and I would need to know how that control accepts a path before writing one back. Someone who uses a custom layout therefore still enters its path, but finds the layout checkbox as they left it.

The memory has to outlive the dialog, so an instance field alone isn't enough. A single static set of values would be the smallest answer, but it would carry one project's conventions into another. A static dictionary keyed by IProject would separate them, yet it would keep unloaded projects alive. A ConditionalWeakTable keyed by the project does the separation without that leak, because an entry disappears with its key. The stored object contains only booleans, so it doesn't hold a model, a control or the project itself.

Persisting the choices in settings is the other obvious route. That would bring a stored format and a settings key for what is a convenience between consecutive runs, so I prefer to keep it in memory. The consequence is that choices are lost when the project is reloaded or the IDE restarts, and the dialog then opens with its defaults again.

The subtle part is which layout value to remember. The handler computes useLayoutPage as the model's UseLayoutPage combined with the checkbox's enabled state. Take a run with partial view on and the layout box ticked but disabled: the model holds true, the enabled state is false, and the result gets false. If I stored that false, a single partial view run would silently erase the layout preference. So I remember the model's raw true, while the result still receives false exactly as now.

Restoring happens at the end of CreateEditor, once the controls exist and the handler on CreateAsPartialView is attached. Restoring earlier, in the constructor, would risk a control overwriting the values while it sets itself up, and it would make the layout control's enabled state depend on how a subscription treats a value that is already there. With the handler in place, a restored change goes through the same path as a click.

Order matters inside the restore as well. UseLayoutPage goes first, because the layout control probably reacts to its own checkbox by switching its text box. CreateAsPartialView follows, so that its SetEnabled call has the last word on the layout control. ReferenceScriptLibraries comes last, in case the options control adjusts it when the partial view choice changes.

Continuing that example, the next dialog for the same project today starts from the fresh model, with no trace of the earlier run. With the change, UseLayoutPage becomes true and CreateAsPartialView becomes true. If that second assignment is a change of value, the handler computes enabled as false and disables the layout control. Unticking partial view then passes true to SetEnabled, and the earlier layout choice is still in the model.

A simpler run confirms partial view false, script libraries false and layout false. Today the following dialog shows the model's defaults for all three, even where they differ from that. Afterwards all three open as false. Restoring a false over an existing false needs no special handling, since the controls are already in the matching state. I do need a flag to tell a confirmed all-false run from a project that has never been confirmed, because otherwise the very first dialog would have its defaults replaced with false.

Cancel needs no code of its own: the values are recorded only in the handler that builds the result, so an abandoned dialog leaves the earlier choices as they were. Two dialogs for one project would share the same remembered object, and the last one confirmed wins, which is what "last confirmed" should mean. The constructor signature stays as it is, so existing callers don't need to do anything to get this.

Tests should pin down a first opening that keeps the model's defaults, a second opening in the same project that shows all three confirmed values, and another project that is unaffected. A cancelled dialog with altered checkboxes should leave the next one unchanged. The most valuable case is the partial view run with the layout box ticked: the result must carry useLayoutPage as false, while the next dialog has the layout box ticked but disabled. It also still has to be checked that both controls follow values set on the model after they are built, since the restore relies on that binding.

@@ -4,6 +4,8 @@
  * and data context pickers, the Razor page options and a layout page control in one grid. All of
  * them are bound to a single RazorPageEntityFrameworkCrudModel, and the layout control is kept in
  * a field for the OK handler. No item name is collected, so the result carries none.
+ * The partial view, script libraries and layout checkboxes confirmed with OK are remembered per
+ * project while it stays loaded, and the next dialog for that project opens with them.
  */
 using JetBrains.DataFlow;
 using JetBrains.ProjectModel;
@@ -21,6 +23,7 @@
 using JetBrains.IDE.UI.Extensions.Properties;
 using JetBrains.Rider.Backend.Resources;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace JetBrains.Rider.Backend.Features.Scaffolding.Dialogs.Razor.RazorPageEntityFrameworkCrud
 {
@@ -30,7 +33,13 @@
     private static readonly string ourTitle = Strings.AddRazorPageUsingEntityFrameworkCRUD_Text;
     private readonly IDialogHost myDialogHost;
     private readonly IconHostBase myIconHost;
+    /// <summary>
+    /// Last confirmed options by project. The keys are weak, so an unloaded project is not kept alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IProject, RememberedOptions> ourRememberedOptions =
+      new ConditionalWeakTable<IProject, RememberedOptions>();
     private readonly RazorPageEntityFrameworkCrudModel myModel;
+    private readonly RememberedOptions myRememberedOptions;
     /// <summary>
     /// Only the layout control is kept as a field, because the OK handler needs its enabled states;
     /// the other controls are read only through the model.
@@ -44,6 +53,7 @@
       myModel = new RazorPageEntityFrameworkCrudModel();
       myDialogHost = dialogHost;
       myIconHost = iconHost;
+      myRememberedOptions = ourRememberedOptions.GetOrCreateValue(project);
     }
 
     public override BeDialog GetDialog(Lifetime lifetime, IProject project, EntityFrameworkClassesData data,
@@ -71,6 +81,10 @@
           // switches them.
           var useLayoutPage = layoutPageWithSwitchModel.UseLayoutPage.Value
             && myLayoutPageWithSwitchControl.UseLayoutPageCheckBox.Enabled.Value;
+
+          // The raw model values are remembered, not useLayoutPage: generating partial views once
+          // must not make the next dialog forget that a layout page was wanted.
+          myRememberedOptions.Remember(myModel);
 
           var layoutTextBox = myLayoutPageWithSwitchControl.LayoutPageTextBox;
           var layoutPage = layoutTextBox.Enabled.Value ? myLayoutPageWithSwitchControl.LayoutPageValue : null;
@@ -113,7 +127,43 @@
         }
       });
 
+      // Applied only now, so that a restored partial view choice reaches the handler above.
+      myRememberedOptions.ApplyTo(myModel);
+
       return result;
+    }
+
+    /// <summary>
+    /// The option values last confirmed for one project. The model class, the data context and the
+    /// layout path are left out, because they are chosen anew for each run.
+    /// </summary>
+    private sealed class RememberedOptions
+    {
+      // Tells a project without any confirmed dialog from one where every option was switched off.
+      private bool myHasValues;
+      private bool myCreateAsPartialView;
+      private bool myReferenceScriptLibraries;
+      private bool myUseLayoutPage;
+
+      public void Remember(RazorPageEntityFrameworkCrudModel model)
+      {
+        myCreateAsPartialView = model.RazorPageOptionsModel.CreateAsPartialView.Value;
+        myReferenceScriptLibraries = model.RazorPageOptionsModel.ReferenceScriptLibraries.Value;
+        myUseLayoutPage = model.LayoutPageWithSwitchModel.UseLayoutPage.Value;
+        myHasValues = true;
+      }
+
+      public void ApplyTo(RazorPageEntityFrameworkCrudModel model)
+      {
+        if (!myHasValues)
+          return;
+
+        // The layout choice goes before the partial view one, which has the last word on whether
+        // the layout control is enabled.
+        model.LayoutPageWithSwitchModel.UseLayoutPage.Value = myUseLayoutPage;
+        model.RazorPageOptionsModel.CreateAsPartialView.Value = myCreateAsPartialView;
+        model.RazorPageOptionsModel.ReferenceScriptLibraries.Value = myReferenceScriptLibraries;
+      }
     }
   }
 }
